An ObchProduktyAkce record tracks internally whether each of its four database columns is null, but callers can neither read that state nor put a column back to null. A ProdId or PaPoradi of 0 may be a real value or one nobody has assigned, and an order once given in PaPoradi can never be cleared. Let callers ask of each column whether it is null, and let them clear PaPoradi, the only optional one. Assigning 0 after clearing must count as a real value, and a PaTypKod assigned null must report as null.

The header of the class states the gap itself: each of the four DbField properties carries Set, Changed and Null flags, yet none of them has an IsXNull getter or a SetXNull method. The setters maintain the null flag, faithfully except when PaTypKod is assigned null, but nothing public gives it out. The information exists and is simply unreachable for anyone holding the record.

That matters most for the integer columns. ProdId reads 0 before anybody assigns it, and 0 is also something a caller may assign. PaPoradi has the same ambiguity, and there it is worse, because an order position of 0 is quite plausible as real data. PaId is a little easier, since it reads -1 until it is given a key, but relying on that means every caller has to know the placeholder. One question that works alike for all four columns is better than four conventions.

So I want a read-only null getter per column, named after the IsXNull pattern the header already uses. Each one returns its existing flag and does nothing else. I considered turning PaPoradi into a nullable int, which would express the optional column most directly. It would, however, change the type of a public property, and any code that reads it into a plain int would stop compiling. Exposing the flag leaves every existing signature alone.

Clearing is a different matter from reading, and I do not want it on all four. PaTypKod, ProdId and PaId are required columns, so a method that nulls them would only invite a record that cannot be saved. PaPoradi is the one column without that mark, so it alone gets SetPaPoradiNull. The asymmetry is deliberate, and the header and the method's own comment should both say so, otherwise someone will fill in the other three for the sake of tidiness.

The clearing method follows the same idea as the setters: act only when something really changes, or on the first assignment. If PaPoradi holds 5, clearing it raises Set, Changed and Null and puts the stored number back to 0. If it has already been cleared, a second call does nothing, so a Changed flag that was reset in between stays reset. On a fresh record the null flag is true but Set is false, and there an explicit clear does count as a change, just as a first assignment of 0 does today.

Resetting the number to 0 creates a trap in the PaPoradi setter. Its present condition writes when the value differs or when Set is still false. After a clear, the stored value is 0 and Set is true, so assigning 0 would satisfy neither half. The assignment would be dropped silently and the column would go on reporting null. The setter therefore also has to write whenever the null flag is up.

With values: a record gets PaPoradi = 5, is cleared, and then gets PaPoradi = 0. If I added the clearing method and left the present condition alone, the last step would compare 0 with 0, find Set true, and skip the body, leaving the column null. Under the new condition the null flag is true, the body runs, the null flag drops and Changed is raised. For a record that is never cleared the extra test makes no difference, because the null flag is then up only while Set is still false, and that case already writes.

I could avoid the extra test by leaving the old number in place on a clear, but then PaPoradi would still read 5 while claiming to be null, and assigning 5 again would fall into the same hole. Dropping Set back to false instead would also let a later 0 through, but then the record would look as though nobody had ever touched the column. One more condition in one setter is the smaller price.

PaTypKod needs a correction of its own before its flag can be shown to anyone. Being a string, it accepts null, and its setter at present lowers the null flag regardless of what it was given. Setting PaTypKod to "A" and then to null leaves the flag false although the stored text is null. While the flag stayed private that was harmless here; a public getter would turn it into a wrong answer. Deriving the flag from the value gives false after "A" and true after null, and the Set and Changed flags behave as before. ProdId and PaId are plain ints, so their setters can never be handed a null and need no such care.

Existing callers should notice nothing. The public properties keep their types and their values, and the class gains no new fields, which is worth something since it is marked as serializable. The record is also the element type of ObchProduktyAkceCollection, and nothing in that relationship depends on the new members. A grid that builds its columns from public properties would probably show the four new booleans, so any such screen deserves a look.

What I still have to check is how the saving side picks up nulls. Probably the base entity or the data layer looks at these flags by some convention, and the IsXNull naming gives it the best chance of fitting. If it reads only the property value, a cleared PaPoradi would be written as 0, and that would have to be dealt with there. Inside this class the state is correct either way, and a caller can already act on it.

Tests should pin down the transitions rather than the getters alone. A fresh record reports null for all four columns, and each reports non-null after a real value, including 0 for ProdId and PaPoradi. PaPoradi set to 5 and cleared reads 0 and reports null; assigning 0 afterwards reports non-null. PaTypKod goes from "A" to null and back with the getter following each step. Calling SetPaPoradiNoChange after a clear must leave the column null, since it touches only the Changed flag.

@@ -1,8 +1,9 @@
 /*
  * Holds one ObchProduktyAkce record in memory as an EntityItem, passing "ObchProduktyAkce" to the
  * base constructor. Each of the four DbField properties has Set, Changed and Null flags, and its
- * setter writes only on a different value or on the first assignment. None of the four has an
- * IsXNull getter or a SetXNull method. PaTypNazev is a plain property outside this tracking.
+ * setter writes only on a different value or on the first assignment, PaPoradi also when it is
+ * null. Each of the four has an IsXNull getter. Only PaPoradi, the one column not marked required,
+ * has a SetXNull method. PaTypNazev is a plain property outside this tracking.
  */
 using System;
 
@@ -59,9 +60,20 @@
                 {
                     _isPaTypKodSet = true;
                     _isPaTypKodChanged = true;
-                    _isPaTypKodNull = false;
+                    _isPaTypKodNull = (value == null);
                     _paTypKod = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True until PaTypKod gets a value, and again after null is assigned to it.
+        /// </summary>
+        public bool IsPaTypKodNull
+        {
+            get
+            {
+                return _isPaTypKodNull;
             }
         }
 
@@ -89,6 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// True until ProdId gets a value. Until then ProdId reads 0, which a caller may also assign.
+        /// </summary>
+        public bool IsProdIdNull
+        {
+            get
+            {
+                return _isProdIdNull;
+            }
+        }
+
         public void SetProdIdNoChange()
         {
             _isProdIdChanged = false;
@@ -106,7 +129,9 @@
             }
             set
             {
-                if (_paPoradi != value || !_isPaPoradiSet)
+                // SetPaPoradiNull leaves 0 stored with the Set flag up, so without the null test a
+                // following PaPoradi = 0 would be ignored.
+                if (_paPoradi != value || !_isPaPoradiSet || _isPaPoradiNull)
                 {
                     _isPaPoradiSet = true;
                     _isPaPoradiChanged = true;
@@ -116,6 +141,32 @@
             }
         }
 
+        /// <summary>
+        /// True until PaPoradi gets a value, and again after SetPaPoradiNull.
+        /// </summary>
+        public bool IsPaPoradiNull
+        {
+            get
+            {
+                return _isPaPoradiNull;
+            }
+        }
+
+        /// <summary>
+        /// Makes PaPoradi null, after which it reads 0. This counts as a change unless it was
+        /// already cleared. The other three columns are required and have no such method.
+        /// </summary>
+        public void SetPaPoradiNull()
+        {
+            if (!_isPaPoradiNull || !_isPaPoradiSet)
+            {
+                _isPaPoradiSet = true;
+                _isPaPoradiChanged = true;
+                _isPaPoradiNull = true;
+                _paPoradi = 0;
+            }
+        }
+
         public void SetPaPoradiNoChange()
         {
             _isPaPoradiChanged = false;
@@ -141,6 +192,17 @@
         }
 
         /// <summary>
+        /// True until PaId gets a value. Until then PaId reads -1.
+        /// </summary>
+        public bool IsPaIdNull
+        {
+            get
+            {
+                return _isPaIdNull;
+            }
+        }
+
+        /// <summary>
         /// Only the Changed flag is cleared, and the stored key and the Set flag remain.
         /// </summary>
         public void SetPaIdNoChange()
